Stripping namespaces from an XML string also throws away the attributes of every element that has child elements, so values such as an item number or an identifier on a parent node are lost. Callers should be able to ask for those attributes to survive, with namespaces gone from the attributes as well. Calls that do not ask must get exactly the result they get today.

RemoveAllNamespaces rebuilds the tree from local names, but it treats two kinds of element differently. A leaf gets its value and all its attributes copied. An element with children is built from its local name and the converted children only, so its own attributes never reach the result. The summary comment says so openly, which makes this a known limit rather than a slip. It is still an awkward one, because in fiscal XML the attributes on parent nodes often carry meaning.

Take `<det nItem="1"><prod><cProd>7</cProd></prod></det>`. Today the result has `det`, `prod` and `cProd` with the text 7, and nItem is gone. With the new option on, `det` comes back with nItem="1" and the rest is the same. With the option left off, the output is what it is now. I prefer an opt-in parameter to simply always keeping the attributes, because other code may compare or deserialize the present output, and that would have to be checked first. Both overloads default the parameter to false, so an existing one-argument call to either still compiles and behaves the same.

Copying attributes as the leaf branch does is not good enough for parents. That loop adds each attribute unchanged, including xmlns declarations and qualified names. Root elements are exactly where declarations usually sit, and an element without a namespace that carries a default xmlns declaration most likely fails when it is turned into text. So when the option is on, both branches go through one small helper that skips declarations and writes every other attribute under its local name. For `<a xmlns="urn:x" Id="N1"><b>2</b></a>` the option gives `a` with only Id="N1", whereas today `a` has no attributes at all.

Dropping prefixes can make two attributes collide, as in `<a p:id="2" id="1">`. Adding both under the same name would throw, so the helper needs a rule: the attribute without a namespace wins, whatever the order, and a qualified one is kept only if its local name is still free. Here the result is id="1". When both are qualified, the first one stays. An attribute such as xml:lang becomes plain lang, which follows from removing all namespaces. Text between child elements is still not carried over, with or without the option, and the comment keeps saying that.

The leaf branch keeps its old loop when the option is off, oddities included, because the default result must not move. Tests should pin the default output for a parent with attributes and for a leaf with a prefixed attribute. With the option on, they should cover a nested parent, to prove that the flag travels down the recursion, a root with a default declaration, and the id collision in both orders. Malformed input still throws from XElement.Parse before any of this runs.

@@ -194,29 +194,56 @@
 
         /// <summary>
         /// XElement.Parse throws on malformed input, so the caller receives an XmlException rather
-        /// than an empty result.
-        /// </summary>
-        public static string RemoveAllNamespaces(string xmlDocument)
-        {
-            return RemoveAllNamespaces(XElement.Parse(xmlDocument)).ToString();
+        /// than an empty result. With manterAtributos, elements that have child elements keep their
+        /// own attributes too, e.g. nItem in "&lt;det nItem='1'&gt;".
+        /// </summary>
+        public static string RemoveAllNamespaces(string xmlDocument, bool manterAtributos = false)
+        {
+            return RemoveAllNamespaces(XElement.Parse(xmlDocument), manterAtributos).ToString();
         }
 
         /// <summary>
         /// Rebuilds the tree recursively using only local names. A leaf keeps its text and
-        /// attributes. An element with child elements keeps only those children, so its own
-        /// attributes and any text between the children are not carried over.
-        /// </summary>
-        private static XElement RemoveAllNamespaces(XElement xmlDocument)
+        /// attributes. An element with child elements keeps those children, and its own attributes
+        /// only with manterAtributos; any text between the children is never carried over.
+        /// </summary>
+        private static XElement RemoveAllNamespaces(XElement xmlDocument, bool manterAtributos = false)
         {
             if (!xmlDocument.HasElements)
             {
                 XElement xElement = new XElement(xmlDocument.Name.LocalName);
                 xElement.Value = xmlDocument.Value;
+                if (manterAtributos)
+                {
+                    CopiarAtributosSemNamespace(xmlDocument, xElement);
+                    return xElement;
+                }
                 foreach (XAttribute attribute in xmlDocument.Attributes())
                     xElement.Add(attribute);
                 return xElement;
             }
-            return new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el)));
+            XElement xElementPai = new XElement(xmlDocument.Name.LocalName, xmlDocument.Elements().Select(el => RemoveAllNamespaces(el, manterAtributos)));
+            if (manterAtributos)
+            {
+                CopiarAtributosSemNamespace(xmlDocument, xElementPai);
+            }
+            return xElementPai;
+        }
+
+        /// <summary>
+        /// Copies the attributes under their local names and skips xmlns declarations. When two
+        /// share a local name, the one without a namespace wins; otherwise the first one stays.
+        /// </summary>
+        private static void CopiarAtributosSemNamespace(XElement origem, XElement destino)
+        {
+            foreach (XAttribute attribute in origem.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                string nome = attribute.Name.LocalName;
+                if (attribute.Name.Namespace == XNamespace.None || destino.Attribute(nome) == null)
+                {
+                    destino.SetAttributeValue(nome, attribute.Value);
+                }
+            }
         }
 
         /// <summary>
